Each of the four case types has its own long switch method that turns a sprite name into a payout, and `Update` picks one of them through a chain of `if (currentCase == …)` blocks. The points handling is copied four times. To add a case or an item, you write another method and another branch, and it is hard to compare what the cases contain. The goal is for each case's payouts to read as one compact table of sprite name to reward. The case index should pick the table. Every sprite name must still pay exactly what it pays today, and unknown names or case indexes must still pay nothing.

Today the payout step in `Update` runs once, on the first frame where `scrollSpeed` has reached zero with a tile under the center line. It copies the tile's sprite into `finalDrop`. It then tests `currentCase` against 0, 1, 2 and 3 in four separate `if` blocks, and each block calls its own private method: `dropitem_id`, `dropitem_idElite`, `dropitem_idGloves` or `dropitem_idFirearms`. Each method is a `switch` on the sprite name. Every arm does one of three things: call `Globals.receivePoints` with a number, call `inv_manager.AddItem` with an id, or call `inv_manager.AddItemGloves` with an id. Nothing else happens in any arm.

So the four methods are really four lookup tables written out as code. Each one has about forty lines of `case`/call/`break` boilerplate around thirteen meaningful pairs. The three points entries of the elite, gloves and firearms cases are identical text. You only see that "knife_artifact" pays id 11 in both the standard and elite cases by reading two screens apart. Adding a fifth case means writing a fifth method and a fifth `if` in `Update`, and forgetting the `if` fails silently: the case would roll and pay nothing.

I want the data to be data. Each case becomes a static readonly `Dictionary<string, Reward>` from sprite name to a small `Reward` value, which holds a `RewardKind` (points, item or gloves item) and an integer. One static array, `rewardTables`, lists the four dictionaries in `currentCase` order. One method, `payReward`, looks up the name in the table for the current case and performs the single call that the entry describes. `Update` then makes one call where it had four `if` blocks.

I also considered keeping the four methods and only collapsing the `if` chain into a `switch` on `currentCase`. That would shorten `Update` but leave the duplicated boilerplate, which is the real cost. I also considered putting the tables on `WSprites`, since that type already holds per-case sprite pools. But it is defined elsewhere, probably serialized by the editor, and changing a serialized shape would touch saved scenes. Keeping the tables inside this class changes no stored format.

The `RewardKind` split matters because the gloves case uses a separate id space. Its ids 2 to 11 go through `AddItemGloves`, while ids 2 to 11 in the standard case go through `AddItem`. A bare integer table would lose that difference. So every entry carries its kind explicitly, and the gloves table uses `RewardKind.Gloves` throughout for the items and `RewardKind.Points` for its three points entries.

Behaviour must not change, so I map each arm one to one. The standard table holds points5, points10 and points20 as points 5, 10 and 20, then the ten knives as items 2 to 11 in their existing order. The elite table holds points 10, 35 and 50, knife_artifact as item 11, and the bayonet, butterfly and karambit skins as items 12 to 20. The gloves table holds the same three points entries and gloves ids 2 to 11. The firearms table holds the same points and items 21 to 30. The doc comments above each former method already describe exactly these contents, so I keep them and let them document the tables instead.

Two edge cases need care to keep today's results. First, a `currentCase` outside 0 to 3 matches none of the four `if` blocks today, so it pays nothing. `payReward` therefore returns early when the index is negative or not below `rewardTables.Length`, instead of indexing out of range. Second, a `switch` on a string simply falls through when no label matches. `Dictionary.TryGetValue` behaves the same for a missing key but throws on a null key. I check for a null name alongside the range check so that case also pays nothing, as it does now.

Some examples show that the payouts stay the same. With `currentCase` 0 and a tile whose sprite is named "points20", the present code enters the first `if`, `dropitem_id` hits the "points20" arm and calls `Globals.receivePoints(20)`. With the tables, `payReward` finds `standardRewards["points20"]`, which is a points reward of 20, and makes the same call. With `currentCase` 2 and "gloves_tiger", both versions end in `inv_manager.AddItemGloves(6)`. With `currentCase` 1 and "points5", the elite switch has no such label and the elite table has no such key, so neither pays. With `currentCase` 5 and "points10", none of today's `if` blocks runs, and the new range check returns before any lookup.

One difference appears only at load time. A `switch` with two identical labels fails to compile, but a dictionary initializer with a repeated key throws when the class's static fields are initialized. I checked the four tables: each key appears once per table. "knife_artifact" sits in both the standard and elite tables, and the points keys repeat across tables, but those are separate dictionaries, so there is no clash. A later edit that repeats a key within one table would fail loudly on first use of the class rather than silently pay the wrong thing, which I consider acceptable.

C# initializes static fields in textual order, so `rewardTables` must be declared after the four dictionaries it lists. Otherwise it would capture nulls. I therefore place it, together with `payReward` and the two small nested types, after the firearms table, where the firearms method ends today. The nested types can appear anywhere in the class; putting them next to the lookup keeps the mechanism in one place. The dictionaries are static and never written after initialization, so sharing them between instances is safe, since each roulette instance is destroyed after paying out anyway.

`Dictionary` lives in `System.Collections.Generic`, which the file does not import yet, so a `using` line is needed above the UnityEngine imports. Nothing else from outside is required. The three calls `payReward` makes, `Globals.receivePoints`, `inv_manager.AddItem` and `inv_manager.AddItemGloves`, are the same calls with the same argument types the switch arms already make.

Some comments become false and need mending. The file header says the reward is selected "through one of four lookup methods", which will no longer be true; it should say the sprite name is looked up in the table that `currentCase` selects. The comment in `Update` says names must match "the case labels", which should become the keys of the case's reward table. The `currentCase` summary should add that any value other than 0 to 3 pays nothing, since that is now an explicit check rather than an accident of the `if` chain.

No public surface changes. `caseBttn`, the public fields that tests and the scene assign, and the order of effects in `Update` all stay as they are. That order is: sprite into `finalDrop`, payout, the `wasPlayedDrop` flags, re-enabling `openCase_btn`, restarting `shop_manager` and destroying the object. The removed methods were private, so no other class can be calling them. The existing feature test that opens a standard case rigged to land on "points20" and expects the points text to read "20" should keep passing unchanged.

A test should pin down a few things. Each case index should pay the documented reward for a representative name of each kind. The gloves case should route through `AddItemGloves` rather than `AddItem`. An unknown sprite name should pay nothing. A `currentCase` of 4 or -1 should still finish the roll, activate `dropPan` and re-enable the button without throwing or paying. That last check guards the explicit range test that replaces the old `if` chain's implicit one.

@@ -1,11 +1,12 @@
 /*
  * Runs one case opening. At Start it fills a container with 200 item tiles whose rarity is drawn
  * by weighted random. Once caseBttn is pressed, Update winds scrollSpeed down to zero and checks
- * which tile sits under the center line. That tile's sprite name selects the reward through one of
- * four lookup methods, chosen by currentCase; each adds points through Globals or passes an item
- * id to invManager. After paying out it re-enables the open button, restarts shopManager and
+ * which tile sits under the center line. That tile's sprite name is looked up in the reward table
+ * that currentCase selects; each entry either adds points through Globals or passes an item id to
+ * invManager. After paying out it re-enables the open button, restarts shopManager and
  * destroys its own object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,7 @@
 	public GameObject dropPan;
 	/// <summary>
 	/// Indexes ws for the sprite pools and chooses which reward table Update uses: 0, 1, 2 or 3.
+	/// Any other value still rolls but pays nothing.
 	/// </summary>
 	public int currentCase;
 	private bool wasPlayed;
@@ -57,25 +59,10 @@
 				{
 					dropPan.SetActive(true);
 					// Rewards are keyed by the sprite's asset name, not the GameObject name, so
-					// the names must match the case labels exactly. A name that matches no label
-					// pays nothing.
+					// the names must match the keys of the case's reward table exactly. A name
+					// that is not in the table pays nothing.
 					finalDrop.sprite = raycastHit2D.collider.gameObject.GetComponent<Image>().sprite;
-					if (currentCase == 0)
-					{
-						dropitem_id(raycastHit2D.collider.gameObject.GetComponent<Image>().sprite.name);
-					}
-					if (currentCase == 1)
-					{
-						dropitem_idElite(raycastHit2D.collider.gameObject.GetComponent<Image>().sprite.name);
-					}
-					if (currentCase == 2)
-					{
-						dropitem_idGloves(raycastHit2D.collider.gameObject.GetComponent<Image>().sprite.name);
-					}
-					if (currentCase == 3)
-					{
-						dropitem_idFirearms(raycastHit2D.collider.gameObject.GetComponent<Image>().sprite.name);
-					}
+					payReward(raycastHit2D.collider.gameObject.GetComponent<Image>().sprite.name);
 					if (raycastHit2D.collider.gameObject.tag != "Red" && raycastHit2D.collider.gameObject.tag != "Yellow")
 					{
 						wasPlayedDrop = true;
@@ -164,195 +151,138 @@
 	/// <summary>
 	/// Standard case: sprite names give 5, 10 or 20 points, or knife item ids 2 to 11.
 	/// </summary>
-	private void dropitem_id(string item_name)
-	{
-		switch (item_name)
-		{
-		case "points5":
-			Globals.receivePoints(5);
-			break;
-		case "points10":
-			Globals.receivePoints(10);
-			break;
-		case "points20":
-			Globals.receivePoints(20);
-			break;
-		case "knife_whitecamo":
-			inv_manager.AddItem(2);
-			break;
-		case "knife_spacedust":
-			inv_manager.AddItem(3);
-			break;
-		case "knife_fashion":
-			inv_manager.AddItem(4);
-			break;
-		case "knife_jade":
-			inv_manager.AddItem(5);
-			break;
-		case "knife_chrome":
-			inv_manager.AddItem(6);
-			break;
-		case "knife_danger":
-			inv_manager.AddItem(7);
-			break;
-		case "knife_gold":
-			inv_manager.AddItem(8);
-			break;
-		case "knife_sauce":
-			inv_manager.AddItem(9);
-			break;
-		case "knife_rainbowtile":
-			inv_manager.AddItem(10);
-			break;
-		case "knife_artifact":
-			inv_manager.AddItem(11);
-			break;
-		}
-	}
+	private static readonly Dictionary<string, Reward> standardRewards = new Dictionary<string, Reward>
+	{
+		{ "points5", new Reward(RewardKind.Points, 5) },
+		{ "points10", new Reward(RewardKind.Points, 10) },
+		{ "points20", new Reward(RewardKind.Points, 20) },
+		{ "knife_whitecamo", new Reward(RewardKind.Item, 2) },
+		{ "knife_spacedust", new Reward(RewardKind.Item, 3) },
+		{ "knife_fashion", new Reward(RewardKind.Item, 4) },
+		{ "knife_jade", new Reward(RewardKind.Item, 5) },
+		{ "knife_chrome", new Reward(RewardKind.Item, 6) },
+		{ "knife_danger", new Reward(RewardKind.Item, 7) },
+		{ "knife_gold", new Reward(RewardKind.Item, 8) },
+		{ "knife_sauce", new Reward(RewardKind.Item, 9) },
+		{ "knife_rainbowtile", new Reward(RewardKind.Item, 10) },
+		{ "knife_artifact", new Reward(RewardKind.Item, 11) }
+	};
 	/// <summary>
 	/// Elite case: 10, 35 or 50 points, or item ids 11 to 20. knife_artifact gives id 11 here, the
 	/// same as in the standard case.
 	/// </summary>
-	private void dropitem_idElite(string item_name)
-	{
-		switch (item_name)
-		{
-		case "points10":
-			Globals.receivePoints(10);
-			break;
-		case "points35":
-			Globals.receivePoints(35);
-			break;
-		case "points50":
-			Globals.receivePoints(50);
-			break;
-		case "knife_artifact":
-			inv_manager.AddItem(11);
-			break;
-		case "bayonet_default":
-			inv_manager.AddItem(12);
-			break;
-		case "bayonet_frozen":
-			inv_manager.AddItem(13);
-			break;
-		case "bayonet_hardened":
-			inv_manager.AddItem(14);
-			break;
-		case "butterfly_default":
-			inv_manager.AddItem(15);
-			break;
-		case "butterfly_fuchsia":
-			inv_manager.AddItem(16);
-			break;
-		case "butterfly_crimson":
-			inv_manager.AddItem(17);
-			break;
-		case "karambit_default":
-			inv_manager.AddItem(18);
-			break;
-		case "karambit_venom":
-			inv_manager.AddItem(19);
-			break;
-		case "karambit_extra":
-			inv_manager.AddItem(20);
-			break;
-		}
-	}
+	private static readonly Dictionary<string, Reward> eliteRewards = new Dictionary<string, Reward>
+	{
+		{ "points10", new Reward(RewardKind.Points, 10) },
+		{ "points35", new Reward(RewardKind.Points, 35) },
+		{ "points50", new Reward(RewardKind.Points, 50) },
+		{ "knife_artifact", new Reward(RewardKind.Item, 11) },
+		{ "bayonet_default", new Reward(RewardKind.Item, 12) },
+		{ "bayonet_frozen", new Reward(RewardKind.Item, 13) },
+		{ "bayonet_hardened", new Reward(RewardKind.Item, 14) },
+		{ "butterfly_default", new Reward(RewardKind.Item, 15) },
+		{ "butterfly_fuchsia", new Reward(RewardKind.Item, 16) },
+		{ "butterfly_crimson", new Reward(RewardKind.Item, 17) },
+		{ "karambit_default", new Reward(RewardKind.Item, 18) },
+		{ "karambit_venom", new Reward(RewardKind.Item, 19) },
+		{ "karambit_extra", new Reward(RewardKind.Item, 20) }
+	};
 	/// <summary>
 	/// Gloves case: ids 2 to 11 go through AddItemGloves, so these ids are separate from the
 	/// AddItem ids.
 	/// </summary>
-	private void dropitem_idGloves(string item_name)
-	{
-		switch (item_name)
-		{
-		case "points10":
-			Globals.receivePoints(10);
+	private static readonly Dictionary<string, Reward> glovesRewards = new Dictionary<string, Reward>
+	{
+		{ "points10", new Reward(RewardKind.Points, 10) },
+		{ "points35", new Reward(RewardKind.Points, 35) },
+		{ "points50", new Reward(RewardKind.Points, 50) },
+		{ "gloves_rusty", new Reward(RewardKind.Gloves, 2) },
+		{ "gloves_latex", new Reward(RewardKind.Gloves, 3) },
+		{ "gloves_deepocean", new Reward(RewardKind.Gloves, 4) },
+		{ "gloves_leather", new Reward(RewardKind.Gloves, 5) },
+		{ "gloves_tiger", new Reward(RewardKind.Gloves, 6) },
+		{ "gloves_pinky", new Reward(RewardKind.Gloves, 7) },
+		{ "gloves_billyschoice", new Reward(RewardKind.Gloves, 8) },
+		{ "gloves_fireball", new Reward(RewardKind.Gloves, 9) },
+		{ "gloves_colorful", new Reward(RewardKind.Gloves, 10) },
+		{ "gloves_bandit", new Reward(RewardKind.Gloves, 11) }
+	};
+	/// <summary>
+	/// Firearms case: 10, 35 or 50 points, or item ids 21 to 30 through AddItem.
+	/// </summary>
+	private static readonly Dictionary<string, Reward> firearmsRewards = new Dictionary<string, Reward>
+	{
+		{ "points10", new Reward(RewardKind.Points, 10) },
+		{ "points35", new Reward(RewardKind.Points, 35) },
+		{ "points50", new Reward(RewardKind.Points, 50) },
+		{ "glock18_default", new Reward(RewardKind.Item, 21) },
+		{ "glock18_silver", new Reward(RewardKind.Item, 22) },
+		{ "usp_default", new Reward(RewardKind.Item, 23) },
+		{ "usp_elite", new Reward(RewardKind.Item, 24) },
+		{ "ak47_default", new Reward(RewardKind.Item, 25) },
+		{ "ak47_mythic", new Reward(RewardKind.Item, 26) },
+		{ "m4a1_default", new Reward(RewardKind.Item, 27) },
+		{ "m4a1_bronze", new Reward(RewardKind.Item, 28) },
+		{ "awp_default", new Reward(RewardKind.Item, 29) },
+		{ "awp_mlg", new Reward(RewardKind.Item, 30) }
+	};
+	/// <summary>
+	/// Reward tables indexed by currentCase. Static fields initialize in textual order, so this
+	/// array must stay below the tables it lists.
+	/// </summary>
+	private static readonly Dictionary<string, Reward>[] rewardTables = new Dictionary<string, Reward>[]
+	{
+		standardRewards,
+		eliteRewards,
+		glovesRewards,
+		firearmsRewards
+	};
+	/// <summary>
+	/// Pays the reward that the table of currentCase lists for item_name. A currentCase without a
+	/// table, or a name that is not in the table, pays nothing.
+	/// </summary>
+	private void payReward(string item_name)
+	{
+		if (item_name == null || currentCase < 0 || currentCase >= rewardTables.Length)
+		{
+			return;
+		}
+		Reward reward;
+		if (!rewardTables[currentCase].TryGetValue(item_name, out reward))
+		{
+			return;
+		}
+		switch (reward.kind)
+		{
+		case RewardKind.Points:
+			Globals.receivePoints(reward.value);
 			break;
-		case "points35":
-			Globals.receivePoints(35);
+		case RewardKind.Item:
+			inv_manager.AddItem(reward.value);
 			break;
-		case "points50":
-			Globals.receivePoints(50);
+		case RewardKind.Gloves:
+			inv_manager.AddItemGloves(reward.value);
 			break;
-		case "gloves_rusty":
-			inv_manager.AddItemGloves(2);
-			break;
-		case "gloves_latex":
-			inv_manager.AddItemGloves(3);
-			break;
-		case "gloves_deepocean":
-			inv_manager.AddItemGloves(4);
-			break;
-		case "gloves_leather":
-			inv_manager.AddItemGloves(5);
-			break;
-		case "gloves_tiger":
-			inv_manager.AddItemGloves(6);
-			break;
-		case "gloves_pinky":
-			inv_manager.AddItemGloves(7);
-			break;
-		case "gloves_billyschoice":
-			inv_manager.AddItemGloves(8);
-			break;
-		case "gloves_fireball":
-			inv_manager.AddItemGloves(9);
-			break;
-		case "gloves_colorful":
-			inv_manager.AddItemGloves(10);
-			break;
-		case "gloves_bandit":
-			inv_manager.AddItemGloves(11);
-			break;
-		}
-	}
-	/// <summary>
-	/// Firearms case: 10, 35 or 50 points, or item ids 21 to 30 through AddItem.
-	/// </summary>
-	private void dropitem_idFirearms(string item_name)
-	{
-		switch (item_name)
-		{
-		case "points10":
-			Globals.receivePoints(10);
-			break;
-		case "points35":
-			Globals.receivePoints(35);
-			break;
-		case "points50":
-			Globals.receivePoints(50);
-			break;
-		case "glock18_default":
-			inv_manager.AddItem(21);
-			break;
-		case "glock18_silver":
-			inv_manager.AddItem(22);
-			break;
-		case "usp_default":
-			inv_manager.AddItem(23);
-			break;
-		case "usp_elite":
-			inv_manager.AddItem(24);
-			break;
-		case "ak47_default":
-			inv_manager.AddItem(25);
-			break;
-		case "ak47_mythic":
-			inv_manager.AddItem(26);
-			break;
-		case "m4a1_default":
-			inv_manager.AddItem(27);
-			break;
-		case "m4a1_bronze":
-			inv_manager.AddItem(28);
-			break;
-		case "awp_default":
-			inv_manager.AddItem(29);
-			break;
-		case "awp_mlg":
-			inv_manager.AddItem(30);
-			break;
+		}
+	}
+	/// <summary>
+	/// Points go to Globals; Item ids go to AddItem and Gloves ids to AddItemGloves, which keep
+	/// separate id ranges.
+	/// </summary>
+	private enum RewardKind
+	{
+		Points,
+		Item,
+		Gloves
+	}
+	private struct Reward
+	{
+		public RewardKind kind;
+		public int value;
+		public Reward(RewardKind kind, int value)
+		{
+			this.kind = kind;
+			this.value = value;
 		}
 	}
 }
